Every dent accepts hits at the same fixed pace and shrinks by the same fixed amount, so a tougher dent looks nearly mended long before it is. Let designers tune both per dent in the Inspector, with existing dents behaving exactly as now.

Two numbers that shape how a repair feels are literals in the hit handling: the 0.5 seconds passed to Invoke for ResetCanHit, and the 0.2 taken off x and y of the scale on each hit. damageToSub is already a public field that can be set per dent, but these two are not, so a dent meant to take many hits has to shrink and recover at the same rate as a weak one.

I add two public fields beside damageToSub, hitCooldown and shrinkPerHit, with defaults 0.5 and 0.2. Dents that carry no saved value for them pick up those initializers and behave as before. Deriving the shrink from health is tempting, since health drops by damage in the same place, but it would change how current dents look and would need a remembered starting health. I leave both fields as plain ones, not SyncVars: they are design settings that server and clients should both get from the same prefab, and the network format stays as it is. Changing them at runtime on one machine would therefore not reach the others.

Take a dent at scale (1, 1, 1). Today four hits bring x to about 0.2, the floor, however much health is left. With shrinkPerHit at 0.1, four hits leave x at about 0.6, and with the default the result is the same as today. A hitCooldown of 1 makes canHit return after one second instead of half a second. A Range attribute keeps Inspector values from going negative, which for the shrink would make the dent grow. Zero is allowed: no shrinking, or a reset with no added delay.

The snap to minScale stays, so a large step still cannot push x below the floor. The comments that state the fixed half second and the fixed 0.2 step have to follow the fields. A test should pin the defaults, one custom shrink step, and the clamp for a step large enough to overshoot. The server command path sets Networkhealth directly, so the cooldown does not govern that assignment; I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Networked dent on the sub that takes hits until its synced health drops below 1. On the server,
  * Start subtracts damageToSub from both sub health counters, and Update adds it back once when the
- * dent is destroyed and also counts a repair. Hits are limited to one per half second and shrink
+ * dent is destroyed and also counts a repair. Hits are limited to one per hitCooldown and shrink
  * the dent towards a minimum scale. A hit from a non-server local player is also sent to the
  * server as a command. OnSerialize and OnDeserialize carry health and shakeOnStart between server
  * and clients.
@@ -30,6 +30,16 @@
 	public NetworkInstanceId myNetId;
 
 	public int damageToSub = 2;
+
+	// Set these on the prefab: they are not synced, so server and clients must start with the
+	// same values.
+	[Tooltip("Seconds after a hit before the dent can be hit again.")]
+	[Range(0f, 5f)]
+	public float hitCooldown = 0.5f;
+	[Tooltip("How much each hit takes off the x and y scale of the dent.")]
+	[Range(0f, 1f)]
+	public float shrinkPerHit = 0.2f;
+
 	private bool destroyed;
 
 	[SyncVar]
@@ -88,10 +98,10 @@
 				health = health - damage;
 			}
 			canHit = false;
-			Invoke ("ResetCanHit", 0.5f);
-			// Each hit shrinks x and y by 0.2, and if x falls under 0.2 the whole scale snaps to
-			// (0.2, 0.2, 1).
-			transform.localScale -= new Vector3 (0.2f, 0.2f, 0.0f);
+			Invoke ("ResetCanHit", hitCooldown);
+			// Each hit shrinks x and y by shrinkPerHit, and if x falls under 0.2 the whole scale
+			// snaps to (0.2, 0.2, 1).
+			transform.localScale -= new Vector3 (shrinkPerHit, shrinkPerHit, 0.0f);
 			if (transform.localScale.x < minScale.x) {
 				transform.localScale = minScale;
 			}
